Several component tests accept results that contradict their own names and comments. The drifting-barrel test would still pass if the barrel drifted down and to the left. The camera test only looks at the end position and never at each frame's step. The rotation test never checks x and y. The trigger test covers only one direct child. The lifebar's empty-array check cannot tell "left alone" from "reset to the first frame". The log regex treats the dot in the path as a wildcard. Each test should fail whenever the behaviour it names is missing.

These tests drive components through Engine.Frame and Engine.Run and then read their fields. Each test's name and comment makes a claim. In several places the assertions accept outcomes that break that claim, so a wrong implementation could pass. I want to tighten those places without dropping or loosening any existing check.

The drifting test is the clearest case. After two seconds in the "Collision_water_up_right" zone it checks that the velocity magnitude is 0.5 and that velocity.x equals velocity.y. The comment says equal components show the 45° direction holds. A barrel moving down and left at the cap also has equal components, about (-0.354, -0.354), and a magnitude of 0.5, so both assertions pass for the opposite direction. Up and right probably map to +y and +x here, as in any 2D scene. Two extra assertions that x and y are each positive close that gap. I keep the equality check and change the comment so it no longer claims more than it shows. I add messages to the Assert.True calls so a failure says which axis is wrong.

In the camera test, the comment says the follower's offset is measured against the origin during the first frame. Nothing checks that, though. I assert that after the first frame neither camera has moved. The lerping camera stays at (0, 0, -10) because it already sits over the raft in x and y. The follower stays at (1, 2, -5) because the raft is at the origin. The final values check the lerp only after two frames: 8 * (1 - 0.75 * 0.75) = 3.5 and 1.75. The comment says each step covers a quarter of the remaining gap, but only the combined result is checked. After the first frame with the raft at (8, 4, 3), the quarter rule gives x = 2 and y = 1. Checking that intermediate step ties the test to the per-frame factor 0.25, not just to a result that happens to match after two frames. The existing final checks and their comment stay true and stay where they are.

For RotateMe, the test runs one second at 90 degrees per second and reads only eulerAngles.z. The name says the turn is about z, yet a component that tilted the wheel in x or y as well would pass. I split the second into two runs of 0.5. After the first half, z should be 45. After the second, z should be 90 and x and y should be 0. Checking the halfway point shows the angle grows with time. One risk is that two Run(0.5f) calls take a different number of 0.02 s steps than one Run(1). The import test already relies on Run(0.04f) spanning exactly two steps, so Run probably divides cleanly. The precision of 2 decimal places is kept.

The trigger test's name promises every collider below the component becomes a trigger. It builds only a parent collider and one direct child, then checks both with a single Assert.True(own.isTrigger && child.isTrigger). That misses two cases: a collider two levels down, and a second collider on the same object. A component that looped only over direct children, or took one collider per object, would pass. I add a nested zone under the child with two CircleCollider2D components. I also assert before the frame that none of the four colliders is a trigger yet, which assumes the usual default of false. Without that precondition, the test cannot show the frame did the switching. The combined assertion becomes one assertion per collider, so a failure names the collider that stayed solid. That is strictly tighter than the old conjunction.

The lifebar's empty-array check has a subtler hole. Just before it, SetFrame(-1) has left the renderer on sprites[0], kept in first. The test then empties the array, calls SetFrame(1), and expects first to still be shown. An implementation that falls back to a remembered default frame, which would also be sprites[0], gives the same result as one that truly leaves the sprite alone. I move the renderer off frame 0 beforehand with SetFrame(0.6f). By the earlier arithmetic, 0.6 * 4 = 2.4 truncates to index 2. I keep that sprite and assert it is showing. After emptying the array and calling SetFrame(1), I assert that same sprite is still there. The local first is still used by the SetFrame(-1) check above.

The import test's regex contains 'Maps/raft.xml' with an unescaped dot. In a .NET regex that dot matches any character, so a message naming 'Maps/raftXxml' would pass. Escaping it as raft\\.xml in the C# string makes the path match literally. The line count, the Trim and Split handling, and the " Map$" anchor stay as they are.

Here are the values under the old and new assertions. Suppose a broken FollowingCurrents pushes the barrel down and left. After two seconds the velocity is about (-0.354, -0.354). Today the magnitude check (0.5) and the equality check both pass. With the change, Assert.True(body.velocity.x > 0, ...) fails with the message about pushing right. Now suppose a ForceTriggers that only touches direct children. Today own and child are both triggers and the test passes. With the change, grandchild.isTrigger is still false and the third per-collider assertion fails.

There are edge cases in the new checks. Vector3 == is already used in this file for the follower, so I use it the same way for the post-first-frame positions. The intermediate camera values 2 and 1 are exact in float arithmetic, and I use precision 4 as the final checks do. eulerAngles for a pure z rotation should read 0 in x and y, not 360, so comparing to 0 at two decimals is safe. The second collider on the nested zone relies on AddComponent allowing two colliders of one type on one object, as Unity does. This probably holds for these stand-ins as well.

I am not touching any production component here, only what the tests demand of them. Every existing assertion either stays or is replaced by one that accepts strictly fewer outcomes: the trigger conjunction becomes four separate checks, and the lifebar fallback check becomes the frame-2 version. Test names stay the same. The comments that described the old, weaker checks are rewritten so each one describes what its assertions actually pin down.

If any of these sharper checks fails, it points at a real gap in the component and not at the test. In each case the test name or comment already promised the behaviour now being asserted, so the change makes the suite stricter without changing what it claims.

@@ -63,9 +63,12 @@
 
         Engine.Run(2);
         // The speed settles at the 0.5 cap, and equal x and y show that the 45° direction holds
-        // while the cap applies.
+        // while the cap applies. Equal components alone would also fit a barrel drifting down and
+        // left, so both must be positive as well: up is +y and right is +x.
         Assert.Equal(0.5f, body.velocity.magnitude, 3);
         Assert.Equal(body.velocity.x, body.velocity.y, 3);
+        Assert.True(body.velocity.x > 0, "the current pushes right, so x must be positive");
+        Assert.True(body.velocity.y > 0, "the current pushes up, so y must be positive");
 
         // (100, 100) lies more than 50 from the zone's centre, so the barrel leaves the zone,
         // which clears its directions after one frame.
@@ -88,10 +91,17 @@
         follower.AddComponent<CameraController>().background = raft;
 
         // This first frame runs while the raft is still at the origin, so the follower's offset of
-        // (1, 2, -5) is measured against (0, 0, 0).
-        Engine.Frame();
+        // (1, 2, -5) is measured against (0, 0, 0). Neither camera may move yet: the lerping camera
+        // already sits over the raft in x and y, and the follower already sits at its offset.
+        Engine.Frame();
+        Assert.True(lerping.transform.position == new Vector3(0, 0, -10));
+        Assert.True(follower.transform.position == new Vector3(1, 2, -5));
         raft.transform.position = new Vector3(8, 4, 3);
         Engine.Frame();
+        // One step covers a quarter of the gap on its own: 8 * 0.25 and 4 * 0.25. Checking this
+        // frame keeps the quarter tied to each frame rather than only to the two-frame result.
+        Assert.Equal(2, lerping.transform.position.x, 4);
+        Assert.Equal(1, lerping.transform.position.y, 4);
         Engine.Frame();
 
         // Each step covers a quarter of the remaining gap: 8 * (1 - 0.75 * 0.75).
@@ -109,10 +119,16 @@
         GameObject wheel = new GameObject("Whirlpool");
         wheel.AddComponent<RotateMe>().angularVelocity = 90;
 
-        // At 90 degrees per second, one second of steps gives exactly 90 degrees about z.
-        Engine.Run(1);
-
+        // At 90 degrees per second, half a second gives 45 degrees, so the turn builds up with time
+        // rather than landing in one jump. The second half completes exactly 90 degrees about z,
+        // and the wheel never tilts in x or y.
+        Engine.Run(0.5f);
+        Assert.Equal(45, wheel.transform.rotation.eulerAngles.z, 2);
+
+        Engine.Run(0.5f);
         Assert.Equal(90, wheel.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(0, wheel.transform.rotation.eulerAngles.x, 2);
+        Assert.Equal(0, wheel.transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -123,13 +139,26 @@
         GameObject zone = new GameObject("Collision_water_up");
         zone.transform.parent = currents.transform;
         CircleCollider2D child = zone.AddComponent<CircleCollider2D>();
+        // A zone nested one level deeper, with two colliders, checks that the switch reaches the
+        // whole hierarchy and every collider on an object, not just the first direct child.
+        GameObject inner = new GameObject("Collision_water_left");
+        inner.transform.parent = zone.transform;
+        CircleCollider2D grandchild = inner.AddComponent<CircleCollider2D>();
+        CircleCollider2D second = inner.AddComponent<CircleCollider2D>();
         currents.AddComponent<ForceTriggers>();
 
+        // None of the colliders starts as a trigger, so the frame is what switches them.
+        Assert.False(own.isTrigger || child.isTrigger || grandchild.isTrigger || second.isTrigger);
+
         Engine.Frame();
 
         // The component is added to the parent, yet the child zone's collider is also switched to
-        // a trigger.
-        Assert.True(own.isTrigger && child.isTrigger);
+        // a trigger, as are both colliders of the nested zone. Separate checks name the collider
+        // that stays solid.
+        Assert.True(own.isTrigger);
+        Assert.True(child.isTrigger);
+        Assert.True(grandchild.isTrigger);
+        Assert.True(second.isTrigger);
     }
 
     [Fact]
@@ -154,10 +183,14 @@
         Assert.Same(first, renderer.sprite);
 
         // With an empty sprite array, SetFrame leaves the renderer's current sprite in place and
-        // does not fail.
+        // does not fail. The renderer is moved off the first frame beforehand, so falling back to
+        // frame 0 cannot pass for leaving the sprite alone.
+        lifebar.SetFrame(0.6f);
+        Sprite current = lifebar.sprites[2];
+        Assert.Same(current, renderer.sprite);
         lifebar.sprites = new Sprite[0];
         lifebar.SetFrame(1);
-        Assert.Same(first, renderer.sprite);
+        Assert.Same(current, renderer.sprite);
     }
 
     [Fact]
@@ -181,8 +214,9 @@
 
         string[] lines = log.ToString().Trim().Split('\n');
         // Run(0.04) spans two steps of 0.02 s, so one error per frame gives two lines. Each line
-        // must name the path and end with the GameObject's name.
+        // must name the path and end with the GameObject's name. The dot in the path is escaped so
+        // it matches only a literal dot.
         Assert.Equal(2, lines.Length);
-        Assert.All(lines, l => Assert.Matches("Error: .*'Maps/raft.xml'.* Map$", l.Trim()));
+        Assert.All(lines, l => Assert.Matches("Error: .*'Maps/raft\\.xml'.* Map$", l.Trim()));
     }
 }
